The challenge view only copes with enemy sets that match its fixed three-entry render order. With the default order, two opponents make it look up a third that is not there, and an empty or four-tank set fails as well. Clean-up is just as fragile: deleting enemy tanks before all are built gives up at the first empty slot while the build carries on, and assigning a new set abandons the old tanks. Enemy sets of any size should display, as far as there are places for them, and deleting or replacing a set should leave no tanks behind.

The enemy side of this view is a step counter, m_currentEnemyTank, that picks an entry from m_tankRenderOrder, and that entry picks both the tank and the transform it stands on. The default order is {0, 2, 1}, and its comment says outright that it assumes three remote participants. Nothing between the setter and UpdateEnemyTanks checks that assumption against the array that actually arrives.

Two opponents show the fault most clearly. Step 0 reads entry 0 and builds enemy 0, and the render moves the counter to 1. The stop test compares 1 with a length of 2 and carries on. Step 1 then reads entry 2 and asks a two-element array for index 2, which throws. The counter only advances after a render, so the next attempt probably fails in the same way, frame after frame, and enemy 1 never appears.

The other sizes split the same way. One opponent works, because the cycle stops before it reaches the entry 2. An empty set fails at once, since step 0 still asks for enemy 0. Four opponents get through three steps and then run off the end of m_tankRenderOrder itself. So the setter accepts any array, but with the default order only lengths one and three complete.

The cause is that one inspector array serves two purposes: it is a preference about which tank comes first, and it is also treated as the exact list of work for this set. I want to separate those. The serialized field stays as it is, name and default included, so scene data keeps loading, and a second, private list holds the order that really applies to the current set.

Building that list is simple. The number of tanks that can be shown is the smaller of the enemy count and the transform count. I walk the preferred order, keeping each entry that is in range and not already taken, and then append whatever indices below that number are still missing. For two enemies with three transforms, {0, 2, 1} becomes {0, 1}. For three it stays {0, 2, 1}, so the case the view was designed for runs the same steps in the same sequence. For four enemies with four transforms it becomes {0, 2, 1, 3}.

I considered skipping bad entries inside UpdateEnemyTanks as the counter reaches them. That handles two opponents, but it tangles the step logic: a skipped step still has a render after it, the stop test has to be about order entries rather than enemies, and a fourth tank still has no entry at all. Working the order out once, when the set arrives, lets the per-frame code remain a plain walk over a list whose entries are all valid.

A set larger than the number of transforms is a judgement call. There is nowhere sensible to put the extra tank, and stacking it on another one would be worse than omitting it. I leave it out and write a warning with both counts, because a silently missing opponent would be hard to trace to scene setup. Four enemies on three transforms therefore gives {0, 2, 1} plus the warning, where the present lines throw at the fourth step.

A misconfigured order changes behaviour slightly too. If someone has entered a duplicate, say {0, 0, 1} with three enemies, the present lines build enemy 0 twice on the same transform and never show enemy 2. The fitted order is {0, 1, 2}, which shows everyone once. I cannot think of a reason to want the duplicate, so I accept that difference.

The empty set needs a little care. It would be tempting to leave the state at None and do nothing, but then whatever was last drawn would remain in the view. I prefer to let the cycle run once: the update step returns early because the counter is already at the end of the list, the render step draws with no tanks from this set, and the stop test sees 1 against 0 and goes idle. Keeping the update step in the path also leaves a frame for destroyed tanks from an earlier set to disappear before the camera draws.

Clean-up is the other half of the same lifecycle problem. DeleteEnemyTank walks every slot inside one try block with an empty catch. If it is called after the first of three tanks has been rendered, the slots hold one tank and two nulls. The first is destroyed, the second slot throws on GetComponentInChildren, and the loop ends. Worse, nothing tells the cycle to stop, so enemies 2 and 1 are still built afterwards, and a second call trips over the already destroyed first slot and removes neither. With the new lines the call sets the next state to None, skips empty slots, destroys the single tank and drops the array, so nothing further is built and a repeat call is harmless.

The setter has a related leak: it overwrites m_EnemyTankInstanceArr, so the tanks of the previous set can no longer be reached and would go on standing under their transforms. Having the setter go through DeleteEnemyTank first closes that without asking callers to remember an order of calls. The pre-challenge screen uses both members, and a set followed later by a delete still works there. What needs checking is that it does not call delete immediately after assigning a set and expect the tanks to appear, since today that call fails quietly and the build goes on, whereas now it cancels the build.

I do not want DeleteEnemyTank to start throwing at callers who have never had to handle that. Releasing the camouflage textures is the part that can plausibly fail, for instance on a tank whose compositor was never set up. So I keep a catch, but narrow it to that release for one tank, report it as a warning, and destroy the object regardless. One bad tank then no longer protects the ones after it. The existing length message stays, though it now also appears when a new set replaces one that was never deleted.

Some things I leave alone on purpose. A null array is still a caller error and still throws from the setter, though now the cycle is left idle. A null entry within the array is also still the caller's responsibility, because the view has no way to tell an absent opponent from a mistake. If loading a prefab fails, the step is not given any special recovery.

Tests should pin the fitted order through what is built: sets of zero, one, two, three and four tanks should each finish, with three keeping the sequence 0, 2, 1, and four on three transforms showing three. Then a delete after the first render should leave no enemy instances even after several more frames, a second delete should do nothing, and assigning a second set should leave only that set's tanks once the deferred destruction has happened. A release that throws on the first tank should still see the remaining ones destroyed.

@@ -4,9 +4,11 @@
  * EnemyChallengeTanks setter only schedule work. On a later frame the UpdateTank step builds and
  * places a tank instance, and on the frame after that the RenderTank step draws it with a camera
  * that is enabled only for that call. Enemy tanks are handled one at a time in the order given by
- * m_tankRenderOrder, and DeleteEnemyTank releases and destroys the instances built so far.
+ * m_tankRenderOrder, fitted to the size of the set, and DeleteEnemyTank stops the cycle, then
+ * releases and destroys the instances built so far.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -43,8 +45,8 @@
     [SerializeField] private Transform  m_localTankTransform = null;
 
     // This render order will render the tanks in a order.
-    // We are using this order assuming that we have only
-    // three remote participants in a challenge.
+    // It is a preference that suits three remote participants;
+    // BuildEnemyRenderOrder fits it to the set actually given.
     [SerializeField] private int[] m_tankRenderOrder = new int[]{0, 2, 1};
     
     /// Variables for the instantiated tanks for the Enemy
@@ -64,15 +66,19 @@
 
     private GameObject m_currentEnemyTankInstance = null;
     /// <summary>
-    /// Filled by step number, so with the default order slot 0 holds enemy 0 and slot 1 holds enemy
-    /// 2.
+    /// Filled by step number, so with three enemies and the default order slot 0 holds enemy 0 and
+    /// slot 1 holds enemy 2. Null while there is no enemy set.
     /// </summary>
     private GameObject[] m_EnemyTankInstanceArr = null;
 
     private EnemyTank[] m_enemyChallengeTanks = null;
     /// <summary>
-    /// Step counter into m_tankRenderOrder; it advances after each enemy render and is compared
-    /// with the enemy count to stop the cycle.
+    /// The render order for the current set: every entry is a valid index and appears only once.
+    /// </summary>
+    private readonly List<int> m_enemyRenderOrder = new List<int>();
+    /// <summary>
+    /// Step counter into m_enemyRenderOrder; it advances after each enemy render and is compared
+    /// with the length of that order to stop the cycle.
     /// </summary>
     private int m_currentEnemyTank = 0;
 
@@ -112,21 +118,22 @@
     }
 
     /// <summary>
-    /// Write-only: restarts the enemy cycle at step 0 and allocates a new instance array of the
-    /// same length, so value must be non-null. The old array is replaced, so instances from an
-    /// earlier set can only be reached by calling DeleteEnemyTank before this setter.
+    /// Write-only: destroys the tanks of any earlier set, then restarts the enemy cycle at step 0
+    /// with a render order fitted to the new set. The value must be non-null but can be empty.
     /// </summary>
     public EnemyTank[] EnemyChallengeTanks
     {
         set
         {
-            m_currentEnemyTank = 0;
-            
+            DeleteEnemyTank();
+
             m_enemyChallengeTanks = value;
-            
+
+            BuildEnemyRenderOrder();
+
+            m_EnemyTankInstanceArr = new GameObject[m_enemyRenderOrder.Count];
+
             m_nextEnemyState = ViewState.UpdateTank;
-            
-            m_EnemyTankInstanceArr = new GameObject[value.Length];
         }
     }
 
@@ -188,7 +195,7 @@
                 // Example with three enemies and order {0, 2, 1}: the frames run update 0, render,
                 // update 2, render, update 1, render. After the third render the counter is 3 and
                 // the cycle stops.
-                if(m_currentEnemyTank >= m_enemyChallengeTanks.Length)
+                if(m_currentEnemyTank >= m_enemyRenderOrder.Count)
                 {
                     m_nextEnemyState = ViewState.None;
                 }
@@ -260,11 +267,47 @@
         m_currentEnemyTank++;
     }
 
+    /// <summary>
+    /// Keeps the entries of m_tankRenderOrder that fit the current set, then appends the tanks it
+    /// does not mention. Tanks without a transform to stand on are left out.
+    /// </summary>
+    void BuildEnemyRenderOrder()
+    {
+        m_enemyRenderOrder.Clear();
+
+        int tankCount = Mathf.Min(m_enemyChallengeTanks.Length, m_enemyTankTransforms.Length);
+
+        foreach(int renderIndex in m_tankRenderOrder)
+        {
+            if(renderIndex >= 0 && renderIndex < tankCount && !m_enemyRenderOrder.Contains(renderIndex))
+            {
+                m_enemyRenderOrder.Add(renderIndex);
+            }
+        }
+
+        for(int i = 0; i < tankCount; i++)
+        {
+            if(!m_enemyRenderOrder.Contains(i))
+            {
+                m_enemyRenderOrder.Add(i);
+            }
+        }
+
+        if(tankCount < m_enemyChallengeTanks.Length)
+        {
+            Debug.LogWarning("ChallengeTankView: " + m_enemyChallengeTanks.Length + " enemy tanks but only " + tankCount + " transforms to place them");
+        }
+    }
+
     void UpdateEnemyTanks()
     {
-        // m_tankRenderOrder needs an entry for each step, and each entry must be a valid index
-        // into both m_enemyChallengeTanks and m_enemyTankTransforms.
-        int renderIndex = m_tankRenderOrder[m_currentEnemyTank];
+        // An empty set has nothing to build, but the render step still runs and clears the view.
+        if(m_currentEnemyTank >= m_enemyRenderOrder.Count)
+        {
+            return;
+        }
+
+        int renderIndex = m_enemyRenderOrder[m_currentEnemyTank];
 
         m_currentEnemyTankInstance = m_enemyChallengeTanks[renderIndex].LoadTargetPrefab().gameObject;
         m_EnemyTankInstanceArr[m_currentEnemyTank] = m_currentEnemyTankInstance;   
@@ -274,32 +317,49 @@
 
     void DestroyCurrentEnemyTank()
     {
-        CamoCompositor compositor = m_currentEnemyTankInstance.GetComponentInChildren<CamoCompositor>();
-        compositor.ReleaseTextures(-1);
+        // A failed release must not keep this tank, or the ones after it, in the scene.
+        try
+        {
+            CamoCompositor compositor = m_currentEnemyTankInstance.GetComponentInChildren<CamoCompositor>();
+            compositor.ReleaseTextures(-1);
+        }
+        catch(Exception e)
+        {
+            Debug.LogWarning("ChallengeTankView: could not release enemy tank textures: " + e.Message);
+        }
 
         Destroy(m_currentEnemyTankInstance);
     }
 
     /// <summary>
-    /// Any exception, such as a null array before the setter has run or an empty slot for a tank
-    /// not yet built, is caught and ends the loop, leaving later instances in place.
+    /// Stops the enemy cycle and destroys every enemy tank built so far. It can be called at any
+    /// point of the cycle, and does nothing when there is no enemy set.
     /// </summary>
     public void DeleteEnemyTank()
     {
-        try
-        {
-            Debug.Log("m_EnemyTankInstanceArr Length  : " +m_EnemyTankInstanceArr.Length);
-
-            for(int i = 0; i < m_EnemyTankInstanceArr.Length; i++)
-            {
-                m_currentEnemyTankInstance = m_EnemyTankInstanceArr[i];
-                            
+        m_nextEnemyState = ViewState.None;
+        m_currentEnemyTank = 0;
+
+        if(m_EnemyTankInstanceArr == null)
+        {
+            return;
+        }
+
+        Debug.Log("m_EnemyTankInstanceArr Length  : " +m_EnemyTankInstanceArr.Length);
+
+        for(int i = 0; i < m_EnemyTankInstanceArr.Length; i++)
+        {
+            m_currentEnemyTankInstance = m_EnemyTankInstanceArr[i];
+
+            // Slots of tanks that were not built yet are still empty.
+            if(m_currentEnemyTankInstance != null)
+            {
                 DestroyCurrentEnemyTank();
             }
         }
-        catch(Exception )
-        {
-        }
+
+        m_currentEnemyTankInstance = null;
+        m_EnemyTankInstanceArr = null;
     }
     
     /// <summary>
